The lookup of configured main-chart indicators accepts a page name but ignores it, so every layout gets the SHSZ indicator set. The configured and checked main indicators can't be requested for another layout at all. Make the page name count, and let callers ask for the main indicators, and the checked ones, of a layout they choose. Calls that name no layout, or pass a null or empty page name, must keep using SHSZ. Anyone already passing a different layout key to the page lookup will now get that layout's own indicators, which is intended.

GetPageIndicatorConfig takes a PageName, yet its body passes QuotationLayoutKeys.SHSZ to GetCandleIndicators whatever the argument is. The signature promises a per-page answer and the body gives a fixed one. Nothing fails when a caller asks for a different layout; the caller simply receives the SHSZ keys and has no way to tell that its request was dropped.

The same assumption sits one level up. GetMainIndicator has no parameter and passes the SHSZ key itself, and GetCheckedMainIndicator has no parameter either and matches the overlay keys against whatever GetMainIndicator returns. So honouring PageName on its own would fix the lowest method and still leave the two more useful ones tied to one layout. The choice of layout has to travel through all three, or a chart on another layout still can't learn which of its own main indicators are configured and checked.

A concrete case shows the gap. Suppose the SHSZ layout is configured with the single key MAIN_MA and a second layout, with key HK, holds MAIN_BOLL. Today GetPageIndicatorConfig("HK") returns the set with MAIN_MA, because the argument never reaches the configuration manager. With the layout key passed on, the same call returns the set with MAIN_BOLL. GetPageIndicatorConfig of the SHSZ key returns MAIN_MA both before and after.

Null and empty need a decision, because today they work: the argument is ignored, so a caller passing either gets the SHSZ set. Handing them straight to GetCandleIndicators would turn a harmless call into a lookup with no meaningful key. I treat both as SHSZ inside GetPageIndicatorConfig, which keeps their present result. Since the layout-taking GetMainIndicator reads its keys through that method, and the layout-taking GetCheckedMainIndicator goes through GetMainIndicator, the fallback is written once and holds for all three. A non-empty name that is not a real layout key is different: I pass it through and do not quietly swap in SHSZ, since that would bring back the very confusion I want to remove.

For the two upper methods I keep the parameterless forms and put a form with a layout key beside each. An optional parameter would be shorter, but its default has to be a compile-time constant, and I would have to confirm that SHSZ is a const and not a static field. Separate methods avoid that question. The menu item takes the first entry of GetCheckedMainIndicator() and the chart component stores its result as a set; both calls still compile and still resolve to SHSZ.

The overlay side stays as it is. OverIndicatorConfig.Instance.GetIndicatorKeys() takes no layout, so the checked keys are one shared collection, and only the configured set they are compared with changes. For a given layout the result therefore means the overlay indicators that this layout also has configured. That is worth saying in the method's comment, because a reader could otherwise expect overlay selections to be stored per layout.

One visible difference remains: code that already passes some other layout key to GetPageIndicatorConfig gets a different set from now on. That is the purpose of the work, but any such call deserves a look first. I also want to check what GetCandleIndicators returns for a layout that has no candle configuration. It probably gives an empty set, and then GetMainIndicator has nothing to add. If it gives null, the new layout argument makes that case easier to reach and it should be settled in the configuration manager. The opening comment of the file says that the SHSZ set is always read, so it has to be reworded too.

Tests should give two layouts different candle keys and check that GetPageIndicatorConfig returns each layout's own set, and that null and the empty string both return the SHSZ one. They should also check that the parameterless GetMainIndicator and GetCheckedMainIndicator equal their counterparts called with the SHSZ key. Finally, an overlay indicator configured only in the second layout should appear in the checked result for that layout and be absent from the parameterless one.

@@ -1,7 +1,8 @@
 /*
  * Works out which main-chart indicators are configured and which of them are checked, using the
  * shared indicator configuration and the system tables that map keys to display names.
- * GetMainIndicator reads the candle indicator set for the SHSZ layout. It keeps system pack keys
+ * GetMainIndicator reads the candle indicator set for the layout it is given, or for the SHSZ
+ * layout when it is given none. It keeps system pack keys
  * that have a main pack name, strips known prefixes from prefixed keys, and turns each result into
  * a display name through GetTurnBtnContent. GetCheckedMainIndicator then matches the overlay
  * indicator keys against that set. GetTurnBtnContent tries the display-name table first, then the
@@ -19,9 +20,15 @@
 {
     public static class IndexConfigs
     {
+        /// <summary>
+        /// Reads the candle indicator keys configured for one layout. A null or empty PageName
+        /// means the SHSZ layout.
+        /// </summary>
+        /// <param name="PageName">Layout key, as defined in QuotationLayoutKeys</param>
         public static HashSet<string> GetPageIndicatorConfig(string PageName)
         {
-            return IndicatorConfigManager.Instance.GetCandleIndicators(QuotationLayoutKeys.SHSZ);
+            string layoutKey = string.IsNullOrEmpty(PageName) ? QuotationLayoutKeys.SHSZ : PageName;
+            return IndicatorConfigManager.Instance.GetCandleIndicators(layoutKey);
         }
 
 
@@ -32,8 +39,18 @@
         /// <returns></returns>
         public static HashSet<string> GetCheckedMainIndicator()
         {
+            return GetCheckedMainIndicator(QuotationLayoutKeys.SHSZ);
+        }
+
+        /// <summary>
+        /// Returns the checked main indicators of one layout. The overlay keys are shared by all
+        /// layouts; only the configured set they are matched against depends on the layout.
+        /// </summary>
+        /// <param name="layoutKey">Layout key; null or empty means the SHSZ layout</param>
+        public static HashSet<string> GetCheckedMainIndicator(string layoutKey)
+        {
             HashSet<string> UIIndicators = OverIndicatorConfig.Instance.GetIndicatorKeys();
-            HashSet<string> MainIndicators = GetMainIndicator();
+            HashSet<string> MainIndicators = GetMainIndicator(layoutKey);
             HashSet<string> result = new HashSet<string>();
             foreach (var item in UIIndicators)
             {
@@ -105,10 +122,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the display names of the main indicators configured for the SHSZ layout.
+        /// </summary>
         public static HashSet<string> GetMainIndicator()
         {
+            return GetMainIndicator(QuotationLayoutKeys.SHSZ);
+        }
+
+        /// <summary>
+        /// Returns the display names of the main indicators configured for one layout.
+        /// </summary>
+        /// <param name="layoutKey">Layout key; null or empty means the SHSZ layout</param>
+        public static HashSet<string> GetMainIndicator(string layoutKey)
+        {
             HashSet<string> mainIndexSet = new HashSet<string>();
-            HashSet<string> ConfigSet = GetPageIndicatorConfig(QuotationLayoutKeys.SHSZ);
+            HashSet<string> ConfigSet = GetPageIndicatorConfig(layoutKey);
 
             // Prefixes are tried in this order and the first match wins. A key such as UMAIN_X
             // does not match MAIN_, because StartsWith compares from the first character, so
